Auto handover runs every time the player completes a contract dialogue, and it does more work than it needs to. It re-reads the same game objects over and over. It rebuilds the list of quality tiers on every call. It re-filters all candidate packages once per tier. It also runs the package search on tiers that have no stock, or too little stock to ever fill the order. The handover should pick exactly the same packages, log the same messages and fall back to the game in the same cases, with noticeably less work per deal.

The prefix on `Customer.CompleteContractDialogueChosen` goes through `DoDeal` whenever auto handover is on and the NPC is not excluded. That is on every deal the player completes by dialogue. Most of the members it touches are IL2CPP-backed: `CurrentContract`, `ProductList`, `entries`, `ItemInstance`, `Definition`, `ID`, `Quality` and `packaging`. Each property read crosses the managed/native boundary. String-valued ones like `Definition.ID` also marshal a new managed string each time. The method reads several of these repeatedly, even though nothing changes their values between reads.

The contract block shows this most clearly. The null check walks `customer.CurrentContract.ProductList.entries` four times. The entry is then fetched with another full walk, and `ProcessHandover` reads `customer.CurrentContract` once more at the end. I want to read the contract, its product list and the entries once into locals and use those everywhere. The checks stay the same: a null contract, a null product list, null entries or an empty list still log "Auto handover skipped because the current contract has no products." and return true. `customer.CustomerData` is read twice in a row, for the null check and for `Standards`, so I read it once into a local as well.

The inventory scan is the real loop. For every slot that holds an item, the current condition reads `item.Definition.ID` to compare with `productId`. For matching slots it then reads `item.Definition` again twice and `item.Quantity` several times across the log line, the guard and the constructor. It also reads `productItem.Quality` twice and `packaging.Quantity` twice. I read the definition, its ID and the item quantity once per slot. For product items I read packaging, quality and package size once each. The short-circuit behaviour is unchanged. A null item is skipped before anything else is read. Missing packaging or a quality below `minQuality` skips the slot, just as the old `&&` chain did. The log lines keep their exact text and order, and they still fire under the same conditions.

The bigger waste is in how candidates reach the selector. Today every candidate goes into one `filteredPackages` list. The tier loop then runs `filteredPackages.Where(p => p.Quality == qualityLevel).ToList()` for each tier, which scans the whole list and allocates a new list every time. Instead I bucket candidates by quality during the scan, in a dictionary keyed by `EQuality`. The tier loop then does a single lookup per tier. Each bucket keeps the same insertion order the old filter produced, because items are added in slot order. So the list the selector sees for a tier has the same elements in the same order as before.

While bucketing I also keep a running total of units per quality: package size times the number of packages in the slot, summed as a `long` so large stacks cannot overflow. This lets me skip the search on tiers that cannot possibly fill the contract. The comment in the tier loop already states the selector's contract: an empty result means the tier cannot make up the amount. If every package in a tier together holds fewer units than `amount`, no subset can reach it. `HandoverPackageSelector.FindOptimalPackages` is probably a combinatorial search over package counts, so it is the costliest call in this method. Skipping it on a tier with no stock, or with total stock below the target, avoids work whose result is already known to be empty. This relies on the selector never returning a partial set below the target. That is what the surrounding comments and the "No suitable combination of packages found to meet target quantity" fallback assume, but it still has to be checked against the selector.

I considered keeping the flat list and only skipping empty tiers. That still leaves one full pass per tier and one allocation per tier. Another option was to sort candidates by quality once and walk them. But the selector wants a list per tier anyway, so building the buckets during the scan we already do costs nothing extra. I also rejected merging tiers or changing the tier order. Lowest acceptable quality first is a behaviour the class documents, and it keeps better stock in the inventory.

The tier list comes from `System.Enum.GetValues(typeof(EQuality)).Cast<EQuality>().Where(...)` on every call. That is reflection plus boxing and LINQ for a set that never changes at runtime. I move the sorted values into a static readonly array built once, and apply the `>= minQuality` filter with a `continue` inside the loop. `Enum.GetValues` returns values in the same underlying-number order whether it runs once or every time. So the existing comment about trying the lowest acceptable tier first stays true. It only needs to refer to the array instead of a fresh call.

Logging has to stay exactly as it is. "Finding optimal packages for quality: …" is currently logged for every tier at or above `minQuality`, even tiers with nothing in them. So I log it before deciding whether to skip the tier. "Found optimal packages for quality: …" is still logged only when a non-empty set comes back, and then the loop breaks.

The `optimalPackages` variable keeps its meaning. It starts as an empty list. The old code overwrote it with an empty result for every failing tier. The new code simply leaves it alone for skipped tiers. Since the loop breaks on the first non-empty result, any value it holds before that point is empty. The `optimalPackages.Count == 0` fallback after the loop therefore fires in exactly the same cases.

The handover loop reads `pkg.Slot` three times, `pkg.Slot.ItemInstance` twice and `pkg.AvailableQuantity` three times. I take the slot, its item instance and the taken count into locals once per package. The order of operations is unchanged. The copy is taken first, then the slot is cleared when its quantity equals the taken count or reduced otherwise, and the copy's quantity is set last. I name the slot local `pkgSlot` so it cannot be mistaken for the scan loop's `slot`. The null-package guard and its log line stay as they are.

Here is a concrete example. The contract asks for 20 units. The inventory holds three single-unit packages at the lowest allowed tier and four five-unit packages one tier higher, and two more tiers above that have no stock. Today the selector runs on the three baggies, returns empty, then runs on the four jars and returns them. Along the way the full candidate list is filtered and copied twice. With the new code the lowest tier totals 3 units, which is below 20, so the selector never runs there. The next tier totals 20 units, the selector runs once and returns the jars. The log shows the same two "Finding" lines and one "Found" line, and the player hands over the same four jars.

A second example: the contract asks for 10 units and there are no matching packaged items. Today the selector is called with an empty list for every acceptable tier, and the method then falls back with the "No suitable combination" message. Now every tier logs its "Finding" line, is skipped without a search, and the method falls back with the same message. It returns true, so the game's dialogue runs as before.

Tests should pin down several things. The same packages are selected when stock is spread across tiers. Tiers whose total units fall below the amount never reach the selector. A tier whose units exactly equal the amount is still searched, because the comparison is strictly below. Slot clearing versus reduction still follows whether the whole stack is taken. The fallback return values are unchanged for an empty contract, a non-positive quantity, missing customer data and a missing inventory. A stack whose packages multiply past the `int` range should not produce a negative total.

@@ -22,6 +22,11 @@
     [HarmonyPatch(typeof(Customer), nameof(Customer.CompleteContractDialogueChosen))]
     public static class HandoverService
     {
+        // EQuality values sorted by their underlying number, read once instead of on every deal.
+        private static readonly EQuality[] QualityTiers = System.Enum.GetValues(typeof(EQuality))
+            .Cast<EQuality>()
+            .ToArray();
+
         /// <summary>
         /// Returns true, so the manual flow runs, when auto handover is off or the NPC's mode is
         /// NoAutomation or higher.
@@ -60,30 +65,35 @@
                 return true;
             }
 
-            if (customer.CurrentContract == null ||
-                customer.CurrentContract.ProductList == null ||
-                customer.CurrentContract.ProductList.entries == null ||
-                customer.CurrentContract.ProductList.entries.Count == 0)
+            // The contract chain is read once; every read crosses into the game's native objects.
+            var contract = customer.CurrentContract;
+            var productList = contract != null ? contract.ProductList : null;
+            var entries = productList != null ? productList.entries : null;
+            if (entries == null || entries.Count == 0)
             {
                 Main.Log("Auto handover skipped because the current contract has no products.", false, true);
                 return true;
             }
 
             Main.Log($"Customer: {(customer.NPC != null ? customer.NPC.FullName : "unknown")}");
-            var entry = customer.CurrentContract.ProductList.entries[0];
+            var entry = entries[0];
             var productId = entry.ProductID;
             var amount = entry.Quantity;
             // A zero or negative contract quantity leaves the handover to the game.
             if (amount <= 0) return true;
 
-            if (customer.CustomerData == null)
+            var customerData = customer.CustomerData;
+            if (customerData == null)
             {
                 Main.Log("Auto handover skipped because customer data is null.", false, true);
                 return true;
             }
             // Packages below this quality are never offered.
-            var minQuality = StandardsMethod.GetCorrespondingQuality(customer.CustomerData.Standards);
-            var filteredPackages = new System.Collections.Generic.List<ProductPackage<ItemSlot>>();
+            var minQuality = StandardsMethod.GetCorrespondingQuality(customerData.Standards);
+            // Candidates are bucketed by quality while the inventory is scanned, together with the
+            // total units each bucket holds, so each tier is looked up instead of refiltered.
+            var packagesByQuality = new System.Collections.Generic.Dictionary<EQuality, System.Collections.Generic.List<ProductPackage<ItemSlot>>>();
+            var unitsByQuality = new System.Collections.Generic.Dictionary<EQuality, long>();
 
             var inv = PlayerSingleton<PlayerInventory>.Instance;
             if (Player.Local == null || inv == null)
@@ -97,38 +107,62 @@
             foreach (var slot in inv.GetAllInventorySlots())
             {
                 var item = slot.ItemInstance;
-                if (item != null && item.Definition.ID == productId && item.Quantity > 0)
-                {
-                    Main.Log($"Item: {item.Definition.ID} - {item.Quantity} - {item.Definition.Category}");
-                    if (item.TryCast<Il2CppScheduleOne.Product.ProductItemInstance>() is { } productItem && productItem.packaging != null && productItem.Quality >= minQuality)
+                if (item == null) continue;
+
+                // Definition, ID and quantity are read once per slot.
+                var definition = item.Definition;
+                var itemId = definition.ID;
+                var itemQuantity = item.Quantity;
+                if (itemId == productId && itemQuantity > 0)
+                {
+                    Main.Log($"Item: {itemId} - {itemQuantity} - {definition.Category}");
+                    if (item.TryCast<Il2CppScheduleOne.Product.ProductItemInstance>() is { } productItem)
                     {
                         var packaging = productItem.packaging;
-                        Main.Log($"ProductItem: {item.Definition.ID} - {item.Quantity} - {packaging.Name}");
-                        Main.Log($"Packaging: {packaging.Quantity} {packaging.ID}");
-                        filteredPackages.Add(new ProductPackage<ItemSlot>(packaging.Quantity, slot, item.Quantity, productItem.Quality));
+                        if (packaging == null) continue;
+
+                        var quality = productItem.Quality;
+                        if (quality < minQuality) continue;
+
+                        var packageSize = packaging.Quantity;
+                        Main.Log($"ProductItem: {itemId} - {itemQuantity} - {packaging.Name}");
+                        Main.Log($"Packaging: {packageSize} {packaging.ID}");
+
+                        if (!packagesByQuality.TryGetValue(quality, out var bucket))
+                        {
+                            bucket = new System.Collections.Generic.List<ProductPackage<ItemSlot>>();
+                            packagesByQuality[quality] = bucket;
+                        }
+                        bucket.Add(new ProductPackage<ItemSlot>(packageSize, slot, itemQuantity, quality));
+
+                        unitsByQuality.TryGetValue(quality, out var units);
+                        unitsByQuality[quality] = units + (long)packageSize * itemQuantity;
                     }
                 }
             }
 
             var optimalPackages = new System.Collections.Generic.List<ProductPackage<ItemSlot>>();
 
-            // Enum.GetValues returns values sorted by their underlying number. So, as long as
+            // QualityTiers holds the values sorted by their underlying number. So, as long as
             // EQuality ranks better qualities with higher values, the lowest acceptable tier is
             // tried first and better stock is kept when a lower tier can fill the order.
-            var validQualities = System.Enum.GetValues(typeof(EQuality))
-                .Cast<EQuality>()
-                .Where(q => q >= minQuality);
-
-            foreach (var qualityLevel in validQualities)
-            {
+            foreach (var qualityLevel in QualityTiers)
+            {
+                if (qualityLevel < minQuality) continue;
+
                 Main.Log($"Finding optimal packages for quality: {qualityLevel}");
+
+                // A tier without stock, or whose stock adds up to fewer units than the contract
+                // asks for, cannot make up the amount, so the search is not run for it.
+                if (!packagesByQuality.TryGetValue(qualityLevel, out var tierPackages) ||
+                    unitsByQuality[qualityLevel] < amount)
+                {
+                    continue;
+                }
 
                 // Packages are grouped by one quality at a time, so different qualities are never
                 // mixed in one handover.
-                optimalPackages = HandoverPackageSelector.FindOptimalPackages(
-                    filteredPackages.Where(p => p.Quality == qualityLevel).ToList(),
-                    amount
-                );
+                optimalPackages = HandoverPackageSelector.FindOptimalPackages(tierPackages, amount);
 
                 // An empty list means this tier cannot make up the amount, so the next tier up is
                 // tried.
@@ -157,29 +191,33 @@
                     continue;
                 }
 
+                var pkgSlot = pkg.Slot;
+                var slotItem = pkgSlot.ItemInstance;
+                // AvailableQuantity on a selected package is the number taken from its slot.
+                var taken = pkg.AvailableQuantity;
+
                 // The copy is taken before the slot is cleared or reduced, so it keeps the item's
                 // data.
-                var itemCopy = pkg.Slot.ItemInstance.GetCopy(-1);
-
-                // AvailableQuantity on a selected package is the number taken from its slot.
+                var itemCopy = slotItem.GetCopy(-1);
+
                 // Taking the whole stack clears the slot; otherwise only that many are removed.
-                if (pkg.Slot.Quantity.Equals(pkg.AvailableQuantity))
-                {
-                    pkg.Slot.ItemInstance.RequestClearSlot();
+                if (pkgSlot.Quantity.Equals(taken))
+                {
+                    slotItem.RequestClearSlot();
                 }
                 else
                 {
-                    pkg.Slot.ChangeQuantity(-pkg.AvailableQuantity);
+                    pkgSlot.ChangeQuantity(-taken);
                 }
 
                 // The copy carries exactly the number removed from the slot.
-                itemCopy.Quantity = pkg.AvailableQuantity;
+                itemCopy.Quantity = taken;
                 itemsToHandover.Add(itemCopy);
             }
 
             // The items have already left the inventory at this point; they are handed over
             // against the current contract.
-            customer.ProcessHandover(customer.CurrentContract, itemsToHandover, true, true);
+            customer.ProcessHandover(contract, itemsToHandover, true, true);
             return false;
         }
     }
